Building an acquisition picks out, for each detector window, the reflections that window crosses. Today every window tests every reflection in the 2θ range, although the range is already in 2θ order, so a pattern with many reflections repeats a full pass for each window. The area detector also sorts its crossings by intensity and back by 2θ even when all of them get rings. Make this work grow with what a window holds, not with the whole range. Frames, crossings, their order and the rings drawn must stay exactly as they are.

`Between` answers one question: which reflections lie at or above `low` and below `high`. It does so with a `Where` over all of `c.InRange`, so its cost is the size of the whole range however narrow the window is. It runs for each arm position of the area detector, and probably for each arm step of the other detectors too, which makes it the place where frame count and reflection count multiply.

The waste is avoidable because `inRange` is built with `OrderBy(r => r.TwoTheta)`. In a list sorted by 2θ, the reflections of a half-open window are always one contiguous run. Two binary searches find its ends, and the run can be copied out in one go. With 1000 reflections in range, the present filter evaluates its predicate 1000 times per window; a halving search takes at most 10 steps for each end, plus the copy of what the window really holds.

I do not want to lean on the library's `BinarySearch` here. When several elements equal the sought value, it may land on any of them, and reflections with different indices can share a 2θ exactly. Starting in the middle of such a group would drop a crossing. So I write a small search that always gives the first reflection at or above a value. It keeps narrowing downwards when the middle element equals the value, which is what makes it land on the first of a tie. Another option is to keep a moving cursor from one window to the next, but that ties the result to the order of the windows and gains little over a logarithmic search.

Take reflections at 28.44, 47.30, 56.12, 69.13 and 76.38 with a window from 40 to 60. The present filter tests all five and returns 47.30 and 56.12. The new code finds index 1 for the low edge and index 3 for the high edge, and `GetRange(1, 2)` returns the same two in the same order. If the high edge is exactly 56.12, the search stops at index 2 and only 47.30 comes back, just as the strict `<` gives today. With 88, 95, 95 and 106 and a low edge of 95, the search gives index 1, so both reflections at 95 are kept.

The second search starts from the result of the first. That saves some steps, and it also means the end can never fall before the start. A window that holds nothing, one beyond the last reflection, or one whose high edge lies below its low edge yields a count of zero, which `GetRange` accepts even at the end of the list. A NaN low edge would behave differently from the filter, which lets nothing through; the edges are sums of grid or arm angles and half steps, so I treat finite edges as a given.

`GetRange` belongs to `List<T>`, so the `InRange` member of `Context` has to be typed as the list that `Build` already creates. `Context` is private, so this reaches no other file. `Between` still returns `IReadOnlyList<SimulatedReflection>` with a separate list for each call. Since correctness now rests on the order of `inRange`, I say so where the list is built, so that nobody drops the `OrderBy` as cosmetic.

The same order helps the area detector's rings. Today `armCrossings` is sorted by descending intensity, cut to 10, then sorted again by 2θ. With 10 crossings or fewer the cut removes nothing, and the second sort merely undoes the first. Crossings at 30, 35 and 40 with intensities 40, 100 and 10 become 35, 30, 40 and then 30, 35, 40 again; reading them straight out gives 30, 35, 40 at once. From 11 crossings on, the intensity ranking really chooses, so that path stays as it is.

Tests should compare crossings with a plain filter over the same reflections, with a reflection exactly on each window edge, a tie in 2θ at the low edge, an empty window and windows touching either end of the range. For the area detector, cases with 10 and 11 crossings pin both sides of the ring choice.

@@ -155,6 +155,8 @@
         double rangeLow = pattern.TwoTheta[scanStart] - half;
         double rangeHigh = pattern.TwoTheta[scanEnd] + half;
 
+        // The order by 2θ is not only for display: Between finds a window's reflections by binary
+        // search in this list.
         List<SimulatedReflection> inRange = [ .. pattern.Reflections
             .Where(r => r.TwoTheta >= rangeLow && r.TwoTheta < rangeHigh)
             .OrderBy(r => r.TwoTheta) ];
@@ -461,12 +463,13 @@
             IReadOnlyList<SimulatedReflection> armCrossings =
                 Between(c, Math.Max(c.RangeLow, span - c.Half), Math.Min(c.RangeHigh, spanHigh + c.Half));
 
-            // Only the 10 most intense crossings get rings. They are then sorted back by 2θ for
-            // the detector front. This 10 matches the RingsDrawn readout in Build.
-            List<double> ringTwoThetas =
-            [
-                .. armCrossings.OrderByDescending(r => r.Intensity).Take(10).Select(r => r.TwoTheta).OrderBy(t => t)
-            ];
+            // Only the 10 most intense crossings get rings, in 2θ order for the detector front. The
+            // crossings already come in that order, so up to 10 of them are taken as they are; more
+            // are ranked by intensity and sorted back. This 10 matches the RingsDrawn readout in
+            // Build.
+            List<double> ringTwoThetas = armCrossings.Count <= 10
+                ? [ .. armCrossings.Select(r => r.TwoTheta) ]
+                : [ .. armCrossings.OrderByDescending(r => r.Intensity).Take(10).Select(r => r.TwoTheta).OrderBy(t => t) ];
             DetectorFrontData? front = DetectorFrontDataBuilder.Build(c.Calculator, armSetup, ringTwoThetas);
             DiffractometerScene equatorial = Equatorial(c, new SceneRequest(armSetup, armPoint, c.Options));
             DiffractometerScene? detectorFront = front is null
@@ -488,7 +491,34 @@
 
     private static IReadOnlyList<SimulatedReflection> Between(Context c, double low, double high)
     {
-        return [ .. c.InRange.Where(r => r.TwoTheta >= low && r.TwoTheta < high) ];
+        // InRange is in 2θ order, so the window's reflections are one run of it. The second search
+        // starts at the first one's result, so an empty window gives a count of zero.
+        int from = FirstReflectionAtOrAbove(c.InRange, low, 0);
+        int end = FirstReflectionAtOrAbove(c.InRange, high, from);
+
+        return c.InRange.GetRange(from, end - from);
+    }
+
+    private static int FirstReflectionAtOrAbove(List<SimulatedReflection> reflections, double value, int start)
+    {
+        // Reflections can share a 2θ, and a library BinarySearch may land on any of them. This
+        // search always gives the first, or Count when every reflection lies below value.
+        int low = start;
+        int high = reflections.Count;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (reflections[middle].TwoTheta < value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     private static int FirstAtOrAbove(double[] grid, double value)
@@ -594,7 +624,7 @@
         double Half,
         double RangeLow,
         double RangeHigh,
-        IReadOnlyList<SimulatedReflection> InRange,
+        List<SimulatedReflection> InRange,
         double? FixedOmegaDeg,
         CancellationToken Token);
 
